Idle atlases are destroyed only once more than ten are cached, so a game holding ten or fewer keeps them all in memory with nobody using them. Callers at a natural break, such as a scene change, should be able to ask the manager to destroy every unused atlas at once. Atlases in use must survive, and the ordinary limit must keep working as it does now.

UninstallUnusedAtlas is the only eviction routine in view here, it is private, and it is tied to MAX_REMAIN_OB in three places: the early return, the test that decides whether every unused atlas can go, and the computation of removeCount. The limit is 10, as the worked example in its comment shows. That suits routine housekeeping, because a recently released atlas may well be wanted again. It also means that a caller who knows nothing idle will be needed soon has no way to say so. LotteryDlg, for instance, hands an atlas back by name and key, and that release alone does not free memory while the cache is small.

The routine already does the right work; only its threshold is fixed. So I make the threshold a parameter, maxRemain, keep a parameterless form that passes MAX_REMAIN_OB so existing internal calls keep their meaning, and add a public ReleaseUnusedAtlas that passes 0. Writing a second loop that destroys unreferenced atlases would duplicate the definition of unused, and the two could drift apart. Making the limit itself a mutable setting is another route, but a caller would then have to lower it and restore it just to get a single sweep, and forgetting the second step would change caching everywhere.

Take 8 cached atlases of which 5 are unused. At present 8 is not more than 10, so the routine returns at once and all 8 stay. With a limit of 0 the early return is passed, 8 - 5 = 3 is at least 0, and the branch that destroys everything unused runs, leaving the 3 in use. Now take 14 cached and 6 unused. The ordinary path still finds 8 below 10, sorts, and removes 4. The full sweep finds 8 at least 0 and removes all 6.

A limit of 0 never reaches the sorted branch, since the unused atlases can never outnumber the cached ones, so removeCount needs no special handling. An empty cache stops at the first check, because 0 is not more than 0. An entry whose atlas has already been destroyed counts as unused even if keys remain on it, which is the rule the comment already states, and the sweep clears such entries too. The public method can be called before the dictionary exists, so it returns quietly in that case. An atlas that is swept away probably has to be downloaded or loaded again when it is next requested, which is the cost the caller accepts by asking.

The comment on the routine has to speak of maxRemain instead of the constant, and its example has to say that it assumes a limit of 10. Tests should pin the 8 and 5 case for the sweep, check that referenced atlases survive it, and confirm that the ordinary path still removes nothing at 10 cached and exactly 4 in the 14 and 6 case.

@@ -232,15 +232,33 @@
 	}
 
 	/// <summary>
-	/// Evicts only while more than MAX_REMAIN_OB atlases are cached. An atlas is unused if it has
-	/// been destroyed or has no current keys. Example: with 14 cached and 3 unused, 11 would
-	/// remain, which is at least 10, so all 3 are destroyed. With 14 cached and 6 unused, 8 would
-	/// remain, so only removeCount = 4 are taken from the sorted list. Because 14 - 6 &lt; 10 in
-	/// that case, removeCount is always smaller than the number of unused atlases.
-	/// </summary>
+	/// Destroys every unused atlas at once, however few are cached. Meant for natural breaks such
+	/// as a scene change; atlases that still have keys stay live.
+	/// </summary>
+	public void ReleaseUnusedAtlas()
+	{
+		if(atlasDict == null)
+			return;
+		
+		UninstallUnusedAtlas(0);
+	}
+
 	private void UninstallUnusedAtlas()
 	{
-		if(atlasDict.Count <= MAX_REMAIN_OB)
+		UninstallUnusedAtlas(MAX_REMAIN_OB);
+	}
+
+	/// <summary>
+	/// Evicts only while more than maxRemain atlases are cached. An atlas is unused if it has
+	/// been destroyed or has no current keys. Example for a limit of 10: with 14 cached and 3
+	/// unused, 11 would remain, which is at least 10, so all 3 are destroyed. With 14 cached and 6
+	/// unused, 8 would remain, so only removeCount = 4 are taken from the sorted list. Because
+	/// 14 - 6 &lt; 10 in that case, removeCount is always smaller than the number of unused
+	/// atlases. A limit of 0 always destroys every unused atlas.
+	/// </summary>
+	private void UninstallUnusedAtlas(int maxRemain)
+	{
+		if(atlasDict.Count <= maxRemain)
 			return;
 		
 		var unusedItems = new List<DynamicAtlas>();
@@ -266,7 +284,7 @@
 			return;
 		
 		//直接删除
-		if(atlasDict.Count - unusedItems.Count >= MAX_REMAIN_OB)
+		if(atlasDict.Count - unusedItems.Count >= maxRemain)
 		{
 			for(int i = 0; i < unusedItems.Count; ++i)
 			{
@@ -280,7 +298,7 @@
 		
 		//存在部分可用对象，按照使用基数 升序排序，然后删除
 		unusedItems.Sort(new RefTimesComparer());
-		int removeCount = atlasDict.Count - MAX_REMAIN_OB;
+		int removeCount = atlasDict.Count - maxRemain;
 		for(int i = 0; i < removeCount; ++i)
 		{
 			var item = unusedItems[i];
